Once a body kit or spoiler is saved as equipped, the player has no way to take it off again. Picking another kit or spoiler only swaps it, and there is no control for going back to none, even though a fresh car starts with no kit and no spoiler. There is also no single way to put a car back to how it came. Players should be able to remove the current kit or spoiler, and to return the whole car to stock, without losing parts they already bought and without any change to their credits.

Today the garage slot tracks each part kind with two sets of keys. Ownership is stored under CarName plus "Kit", "Rim", "Tire" or "Spoiler" plus an index. The equipped part is stored under CarName plus "Selected" plus the kind. Kits and spoilers have no default. When there is no SelectedKit or SelectedSpoiler key, OnEnable and EvaluateMods hide every kit or spoiler. Rims and tires fall back to index 0, which Awake makes owned on every start.

The gap is that the "none" state for kits and spoilers can only exist before the first one is equipped. ShowOrSelectKits, BuyBodyKit, ShowOrSelectSpoiler and BuySpoiler can only write a non-negative index into the Selected key. Nothing in the class ever deletes that key. After a player buys a spoiler, it stays on the car until they pick a different one. There is no path back to the clean look the car started with.

Trying to reach "none" through the existing entry point fails. Take SpeedBolt with three kits and SelectedKit saved as 2. Calling ShowOrSelectKits(-1) sets kitindex to -1, hides all three kits and all kit buy panels, and then throws at BodyKits[-1]. SelectedKit is still 2, so the next EvaluateMods or OnEnable puts kit 2 back. The player sees the kit vanish for a moment and return, and an exception is logged.

I want two targeted removals and one reset. Removing a kit hides every kit and every kit buy panel, then deletes CarName + "SelectedKit". Removing a spoiler does the same for spoilers. Deleting the key is the right choice over storing a sentinel such as -1. OnEnable and EvaluateMods already treat a missing key as "none", so they need no change. A sentinel would also reach BodyKits[sk] and Spoilers[ss] in both places and throw.

The ownership keys stay as they are. "SpeedBoltKit2" remains "UnLocked" after the kit comes off. Later, ShowOrSelectKits(2) reaches the branch that only saves SelectedKit, so the kit goes back on for free and no buy panel opens. No credits move, and neither Money nor CreditManager is touched.

I also want ShowOrSelectKits and ShowOrSelectSpoiler to accept a negative index as "none". A row of NGUI part buttons most likely sends an int per button, and an extra "no kit" button that sends -1 fits that pattern without new wiring. Today -1 can only throw, so giving it meaning breaks no valid caller. The negative check sits before the kitindex and spoilerindex assignments and hands off to the removal. As a result, kitindex keeps the last real index instead of becoming -1. That is deliberate. The field is public and other scripts may probably read it, so a negative value there could crash them.

The reset is the third piece. It removes the kit and spoiler, saves rim 0 and tire 0 as selected, sets rimindex and tireindex to 0, and calls EvaluateMods. EvaluateMods already redraws every part from the saved keys and closes all four kinds of buy panel. Reusing it keeps the visual rule in one place instead of repeating the hide loops a third time.

For rims and tires I save 0 explicitly instead of deleting the key. Both give the same picture in EvaluateMods and OnEnable. However, other scenes probably read SelectedRim and SelectedTire when building the race car, and an explicit 0 is unambiguous for them. Rim 0 and tire 0 are always owned because Awake rewrites them as "UnLocked" every start, so saving them as selected never equips an unowned part.

One alternative would be to fold removal into EvaluateMods behind a flag. EvaluateMods, however, is the "undo previews" routine and gets called on tab changes. Mixing a destructive option into it would make every existing call site harder to reason about. Separate public methods are also what NGUI event wiring wants, because designers pick a method by name. So removing the kit, removing the spoiler and restoring stock each get their own method.

Edge cases. Removing a kit when none is equipped is harmless: the loops hide already hidden objects, and deleting a missing key does nothing. Removing a spoiler from a car with an empty Spoilers array just runs empty loops. The reset calls EvaluateMods, which indexes Rims[0] and Tires[0]. A car with no rims or tires would throw there, but EvaluateMods and OnEnable already require at least one of each, so the reset adds no new requirement. Removing while a buy panel is open for a locked kit also closes that panel, which matches how choosing another part closes it today.

The locked state deserves a thought. The reset and removals do not check locked. On a locked car, OnEnable only shows BuyMenu, and the upgrade controls are probably only reachable for an owned car. Even if they were called, they would only hide or show parts and buy panels and delete or write part selection keys that OnEnable ignores while the car is locked. I leave that alone instead of adding a guard that nothing needs.

The comments need updating. The class summary says the equipped part lives under the Selected key. I extend it to say that kits and spoilers can be taken off by deleting that key, and that rims and tires return to index 0. The EvaluateMods summary ("kits and spoilers fall back to none") stays true and becomes more meaningful, since "none" is now reachable after an equip.

A test should pin the following down. Start with SpeedBolt, Money 5000, and buy kit 1 for 1200. Money is then 3800, "SpeedBoltKit1" is "UnLocked", and SelectedKit is 1. Removing the kit must leave Money at 3800 and "SpeedBoltKit1" at "UnLocked". HasKey for "SpeedBoltSelectedKit" must be false, and every BodyKits entry must be inactive. Calling ShowOrSelectKits(-1) must give the same result and throw nothing. Calling ShowOrSelectKits(1) afterwards must save SelectedKit 1 with every KitBuyMenu entry inactive. A second test should cover the reset. Take a car with SelectedRim 2, SelectedTire 1, SelectedKit 0 and SelectedSpoiler 2. After the reset, SelectedRim and SelectedTire are both 0, the kit and spoiler keys are gone, and only Rims[0] and Tires[0] are active among parts. All four buy panel arrays must be inactive.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Newer garage slot driven by NGUI. Car ownership is kept under CarName, each part under CarName +
 /// "Kit"/"Rim"/"Tire"/"Spoiler" + index, and the equipped part under CarName + "Selected" + kind.
-/// Each *BuyMenu array is indexed the same as its part array.
+/// Each *BuyMenu array is indexed the same as its part array. Kits and spoilers can be taken off
+/// again by deleting their Selected key; rims and tires go back to index 0 instead. Taking a part
+/// off never changes its ownership key or the credits.
 /// </summary>
 [System.Serializable]
 public class CarLockedNew : MonoBehaviour {
@@ -248,6 +250,13 @@
 	
 	//BODY KITS STUFF
 	public void ShowOrSelectKits(int ind){
+		// A negative index stands for "no kit", so a button can take the kit off. kitindex keeps
+		// its last real value in that case.
+		if(ind < 0){
+			RemoveKit();
+			return;
+		}
+		
 		//SHOW THE KIT ON CAR
 		kitindex = ind; //we always need to know what index is
 		//in this sense we are hiding all other parts but this one particular
@@ -303,6 +312,20 @@
 			Prompt.SetActive(true);
 	}
 	
+	//REMOVE BODYKIT
+	// Takes the equipped kit off and goes back to no kit. Ownership keys are untouched, so a bought
+	// kit stays bought and can be put back on for free.
+	public void RemoveKit(){
+		for(int i = 0; i < BodyKits.Length; i++)
+			BodyKits[i].SetActive(false);
+		
+		for(int j = 0; j < KitBuyMenu.Length; j++)
+			KitBuyMenu[j].SetActive(false);
+		
+		// With no saved kit, OnEnable and EvaluateMods show no kit as well.
+		PlayerPrefs.DeleteKey(CarName + "SelectedKit");
+	}
+	
 	//RIMS STUFF
 	public void ShowOrSelectRims(int ind){
 		//SHOW THE KIT ON CAR
@@ -414,6 +437,13 @@
 	
 	//SPOILERS STUFF
 	public void ShowOrSelectSpoiler(int ind){
+		// A negative index stands for "no spoiler", so a button can take the spoiler off.
+		// spoilerindex keeps its last real value in that case.
+		if(ind < 0){
+			RemoveSpoiler();
+			return;
+		}
+		
 		//SHOW THE KIT ON CAR
 		spoilerindex = ind; //we always need to know what index is
 		//in this sense we are hiding all other parts but this one particular
@@ -464,6 +494,21 @@
 	}
 	
 	
+	//REMOVE SPOILER
+	// Takes the equipped spoiler off and goes back to no spoiler. Ownership keys are untouched, so a
+	// bought spoiler stays bought and can be put back on for free.
+	public void RemoveSpoiler(){
+		for(int i = 0; i < Spoilers.Length; i++)
+			Spoilers[i].SetActive(false);
+		
+		for(int j = 0; j < SpoilersBuyMenu.Length; j++)
+			SpoilersBuyMenu[j].SetActive(false);
+		
+		// With no saved spoiler, OnEnable and EvaluateMods show no spoiler as well.
+		PlayerPrefs.DeleteKey(CarName + "SelectedSpoiler");
+	}
+	
+	
 	/// <summary>
 	/// Puts back the saved parts and closes every buy panel, which undoes previews of parts that
 	/// were not bought. Rims and tires fall back to index 0, while kits and spoilers fall back to
@@ -542,6 +587,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Puts the car back to stock: no kit, no spoiler, and the free rim and tire at index 0.
+	/// Nothing is sold back, no ownership key changes and no credits move.
+	/// </summary>
+	public void RestoreStock(){
+		RemoveKit();
+		RemoveSpoiler();
+		
+		// Rim 0 and tire 0 are made owned in Awake, so they can always be saved as selected.
+		PlayerPrefs.SetInt(CarName + "SelectedRim",0);
+		PlayerPrefs.SetInt(CarName + "SelectedTire",0);
+		rimindex = 0;
+		tireindex = 0;
+		
+		// Redraws every part from the saved keys and closes all buy panels.
+		EvaluateMods();
+	}
+	
+	
 	public void ShowUpgradeMenu(){
 		// This class only ever activates UpgradeMenu and never hides it.
 		UpgradeMenu.SetActive(true); //just unable a single object in the end
